The axis control panel lets every motor command be pressed whatever state the motor is in. Home, Zero, the eight motion records, the inch buttons, the jog slider and read/save parameters are all live with no axis selected, with the port closed, with a motor of the wrong series, or with a motor that has stopped responding. Clicks then do nothing silently or end in timeouts. The buttons and slider should follow the connection state and update as soon as it changes. Stop and clear-error should stay available whenever the motor is connected at all.

Every command in the constructor except ConnectPortCommand is built with the single-argument RelayCommand constructor. None of them has a can-execute predicate, so WPF always shows them enabled. The lambdas use axis?.Motor, so a click with no axis selected does nothing. With an axis selected but no connection, the call goes straight to the motor object, whatever it does in that state. ReadFromMotor and SaveToMotor are worse. Their dialog handlers await axis.ReadFromMotor() or axis.SaveToMotor() and catch any exception by showing the "Read Timeout" message. So an unconnected motor produces a progress dialog followed by a timeout message, rather than a button that simply cannot be pressed.

The view model already exposes the state needed to decide this. IsConnected is axis.Motor.Connected. IsMotorConnected adds IsCorrectSeries. IsResponding is axis.Motor.IsResponding, or true with no axis. Motor_PropertyChanged already hears "Connected", "IsResponding" and "IsPortOpen" from the motor. The state is known and the notifications arrive; the commands just never consult them.

I split the commands into two tiers. ClearError, Stop and CyclePower only need the link to the drive, so they can execute whenever IsConnected is true. A stop or an error clear must never be blocked by a stricter condition such as the motor being the wrong series or being slow to answer. CyclePower writes a raw CML string, which also only needs the link. Home, Zero, Execute0 to Execute7, both inch commands, SaveToMotor and ReadFromMotor move the motor or transfer parameters. They need the motor connected, of the correct series and responding. I put that second condition in one public read-only property, IsMotorReady, defined as IsMotorConnected && IsResponding. The predicates can share it, and the view can bind the jog slider's enabled state to it, since a slider has no command to disable.

With no axis, IsMotorConnected is false, so IsMotorReady is false even though IsResponding reports true in that case. That is the result I want. I deliberately do not build either predicate on IsPortOpen. That getter rewrites ConnectButtonContent as a side effect, and ConnectPort relies on that text. Running it every time WPF re-queries a command would add more hidden writes to state that already depends on being read at the right time. IsConnected and IsMotorConnected are plain reads.

The slider needs its own guard in the SliderValue setter. Today the setter sends axis?.Motor.Jog(value) for any nonzero value, or for zero while isJogging is true. It does that regardless of state. Take an axis whose motor is connected but not responding. Dragging to 40 calls Jog(40), sets isJogging, and returning to 0 calls Jog(0). With the new condition, IsMotorReady && (isJogging || value != 0), neither call is made and isJogging stays false. The slider value itself is still stored, so the control does not fight the user's hand. JogSliderMouseUp still clears isJogging, resets the value and calls Stop directly, so an explicit stop is still sent on release.

A subtle case is readiness dropping in the middle of a drag. isJogging is already true, and later values are not sent while the motor is not ready. Mouse-up still issues Stop through JogSliderMouseUp, which is the right final command. If readiness comes back before mouse-up, isJogging is still true, so the next value, including a return to 0, is sent as before. The constructor sets SliderValue = 0 and runs SetSliderLimits before any axis exists. The new guard reads IsMotorReady there, which touches only IsMotorConnected and IsResponding. Both return their defaults for a null axis without side effects, so construction behaves as it does today.

Predicates are only half the job. WPF must be told to re-query them. I add a private RaiseMotorCommandsCanExecuteChanged. It raises "IsMotorReady" for the slider binding and calls RaiseCanExecuteChanged on each of the seventeen state-dependent commands: ClearError, Stop, Home, Zero, the eight Execute commands, both Inch commands, Save, Read and CyclePower. JogSliderMouseUpCommand and ConnectPortCommand have their own rules and are left out. ConnectPortCommand is already re-queried by the Port setter and by EndSelectedAxisChanged.

The refresh has to run wherever the underlying state can change. In Motor_PropertyChanged it follows the two connection raises in the "Connected" case. It also runs in the shared "IsResponding"/"IsPortOpen" case after the pass-through raise. "IsPortOpen" is included because opening or closing the port is probably accompanied by a change in Connected, and an extra re-query costs nothing. The "IsEnabled" and "IsError" cases stay as they are, because neither is part of the readiness condition.

EndSelectedAxisChanged already calls ConnectPortCommand.RaiseCanExecuteChanged() and RaiseAllChanged(). A new axis can be in any state, so the new refresh runs there too. RaiseAllChanged probably covers the IsMotorReady binding already, but it does not re-query commands.

ConnectPort ends by raising "IsConnected" after either branch. Whether the motor raises "Connected" itself after Connect or Disconnect still has to be checked. A failed connect that only shows a MessageBox may not raise anything. So I call the refresh right after that raise, and the buttons reflect the outcome of the click regardless.

I also thought about putting the checks inside each lambda instead of using predicates, for example skipping Home when not ready. That would keep the buttons looking clickable while doing nothing, which is the confusion this change is meant to remove. The code already shows the predicate pattern in ConnectPortCommand with CanExecuteConnectPortCommand, so following it is consistent.

There is also the option of a separate predicate per command. The two tiers match how the existing properties are split between IsConnected and IsMotorConnected. Finer rules, such as requiring EnableMotor for motion, would be guesses about drive behaviour. The current code does not support them: homing may well enable the drive itself.

On threading, the motor's PropertyChanged may be raised off the UI thread. The existing handler already raises view-model properties from it unconditionally. The RelayCommand from the GalaSoft.MvvmLight.Command namespace probably routes RaiseCanExecuteChanged through the command manager's requery, so I add no marshalling. This is worth checking during review.

A test should pin down the following. With no axis, every one of the seventeen commands reports CanExecute false, and setting SliderValue to 40 sends no Jog. With a motor where Connected is true and IsCorrectSeries is false, Stop, ClearError and CyclePower are executable while Home, Execute3, InchPositive and ReadFromMotor are not. With Connected, correct series and IsResponding all true, everything is executable, and dragging 0 to 40 to 0 sends Jog(40) then Jog(0) exactly as today. Raising "Connected" or "IsResponding" from the motor fires CanExecuteChanged on the commands and PropertyChanged for "IsMotorReady". Switching axes through EndSelectedAxisChanged does the same.

@@ -50,31 +50,35 @@
 
             // This keeps Ports in step with the service's AvailableCOMPorts notifications.
             connectionService.PropertyChanged += ConnectionService_PropertyChanged;
-            ClearErrorCommand = new RelayCommand(() => axis?.Motor.ClearError());
-            StopCommand = new RelayCommand(() => axis?.Motor.Stop());
-            HomeCommand = new RelayCommand(() => axis?.Motor.Home());
-            ZeroCommand = new RelayCommand(() => axis?.Motor.Zero());
-            Execute0Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(0));
-            Execute1Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(1));
-            Execute2Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(2));
-            Execute3Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(3));
-            Execute4Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(4));
-            Execute5Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(5));
-            Execute6Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(6));
-            Execute7Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(7));
+            // Commands that only need the link to the drive stay usable whenever the motor is
+            // connected, so a stop or an error clear can always be sent. Commands that move the
+            // motor or transfer parameters also need the correct series and a responding motor.
+            // RaiseMotorCommandsCanExecuteChanged re-queries all of them.
+            ClearErrorCommand = new RelayCommand(() => axis?.Motor.ClearError(), () => IsConnected);
+            StopCommand = new RelayCommand(() => axis?.Motor.Stop(), () => IsConnected);
+            HomeCommand = new RelayCommand(() => axis?.Motor.Home(), () => IsMotorReady);
+            ZeroCommand = new RelayCommand(() => axis?.Motor.Zero(), () => IsMotorReady);
+            Execute0Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(0), () => IsMotorReady);
+            Execute1Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(1), () => IsMotorReady);
+            Execute2Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(2), () => IsMotorReady);
+            Execute3Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(3), () => IsMotorReady);
+            Execute4Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(4), () => IsMotorReady);
+            Execute5Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(5), () => IsMotorReady);
+            Execute6Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(6), () => IsMotorReady);
+            Execute7Command = new RelayCommand(() => axis?.Motor.ExecuteMotionRecord(7), () => IsMotorReady);
             // Inch receives the distance and MaxSliderValue. The negative command negates only the
             // distance.
-            InchPositiveCommand = new RelayCommand(() => axis?.Motor.Inch(InchDistance, MaxSliderValue));
-            InchNegativeCommand = new RelayCommand(() => axis?.Motor.Inch(-InchDistance, MaxSliderValue));
+            InchPositiveCommand = new RelayCommand(() => axis?.Motor.Inch(InchDistance, MaxSliderValue), () => IsMotorReady);
+            InchNegativeCommand = new RelayCommand(() => axis?.Motor.Inch(-InchDistance, MaxSliderValue), () => IsMotorReady);
             JogSliderMouseUpCommand = new RelayCommand(JogSliderMouseUp);
             // The command can execute only when port contains "COM". The Port setter re-queries
             // it.
             ConnectPortCommand = new RelayCommand(ConnectPort, () => CanExecuteConnectPortCommand());
-            SaveToMotorCommand = new RelayCommand(() => SaveToMotor());
-            ReadFromMotorCommand = new RelayCommand(() => ReadFromMotor());
+            SaveToMotorCommand = new RelayCommand(() => SaveToMotor(), () => IsMotorReady);
+            ReadFromMotorCommand = new RelayCommand(() => ReadFromMotor(), () => IsMotorReady);
             // Sends a fixed command string through the motor's CML writer. The string is passed
             // through unchanged.
-            CyclePowerCommand = new RelayCommand(() => axis?.Motor.CML.WriteCML("W.1=7117,|4.1\r"));
+            CyclePowerCommand = new RelayCommand(() => axis?.Motor.CML.WriteCML("W.1=7117,|4.1\r"), () => IsConnected);
             ConnectButtonContent = "Connect";
             // The order matters. Setting MaxSliderValue runs SetSliderLimits while isJog is still
             // false, so MinSliderValue becomes 0. Then IsJog = true changes it to -100 and resets
@@ -147,6 +151,17 @@
             }
         }
 
+        public bool IsMotorReady
+        {
+            get
+            {
+                // Motion, jogging and parameter transfer need a connected motor of the correct
+                // series that is still responding. With no axis this is false, because
+                // IsMotorConnected is false even though IsResponding reports true.
+                return IsMotorConnected && IsResponding;
+            }
+        }
+
         public bool IsPortOpen
         {
             get
@@ -313,10 +328,11 @@
             }
             set
             {
-                // A jog is sent for any nonzero value, or for 0 while a jog is in progress.
-                // Dragging 0 to 40 and back to 0 sends Jog(40) and then Jog(0). A 0 set at rest
-                // (constructor, SetSliderLimits, mouse-up) sends nothing.
-                if (isJogging || value != 0)
+                // While the motor is ready, a jog is sent for any nonzero value, or for 0 while a
+                // jog is in progress. Dragging 0 to 40 and back to 0 sends Jog(40) and then
+                // Jog(0). A 0 set at rest (constructor, SetSliderLimits, mouse-up) sends nothing,
+                // and neither does any value while the motor is not ready.
+                if (IsMotorReady && (isJogging || value != 0))
                 {
                     axis?.Motor.Jog(value);
                     isJogging = true;
@@ -344,7 +360,8 @@
         private void Motor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Maps motor property names to this view model's names. "Connected" feeds both
-            // connection properties, and the two pass-through names are identical here.
+            // connection properties, and the two pass-through names are identical here. Any
+            // change to the connection state also re-queries the motor commands.
             switch (e.PropertyName)
             {
                 case "IsEnabled":
@@ -358,11 +375,13 @@
                 case "Connected":
                     RaisePropertyChanged("IsConnected");
                     RaisePropertyChanged("IsMotorConnected");
+                    RaiseMotorCommandsCanExecuteChanged();
                     break;
 
                 case "IsResponding":
                 case "IsPortOpen":
                     RaisePropertyChanged(e.PropertyName);
+                    RaiseMotorCommandsCanExecuteChanged();
                     break;
                 default:
                     break;
@@ -403,9 +422,10 @@
             // Handlers move here from the previous axis, which BeginSelectedAxisChanged left.
             axis.PropertyChanged += Axis_PropertyChanged;
             axis.Motor.PropertyChanged += Motor_PropertyChanged;
-            // Every property reads from the new axis, so the connect command is re-queried and all
-            // bindings are raised together.
+            // Every property reads from the new axis, so the connect and motor commands are
+            // re-queried and all bindings are raised together.
             ConnectPortCommand.RaiseCanExecuteChanged();
+            RaiseMotorCommandsCanExecuteChanged();
             RaiseAllChanged();
         }
 
@@ -474,8 +494,10 @@
                 }
             }
 
-            // IsConnected is raised after either branch, whether or not the call succeeded.
+            // IsConnected is raised and the motor commands are re-queried after either branch,
+            // whether or not the call succeeded.
             RaisePropertyChanged("IsConnected");
+            RaiseMotorCommandsCanExecuteChanged();
         }
 
         private bool CanExecuteConnectPortCommand()
@@ -498,6 +520,33 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries every command whose availability depends on the motor's connection state,
+        /// and raises IsMotorReady for the jog slider. The jog mouse-up and connect commands
+        /// follow their own rules and are not included.
+        /// </summary>
+        private void RaiseMotorCommandsCanExecuteChanged()
+        {
+            RaisePropertyChanged("IsMotorReady");
+            ClearErrorCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+            HomeCommand.RaiseCanExecuteChanged();
+            ZeroCommand.RaiseCanExecuteChanged();
+            Execute0Command.RaiseCanExecuteChanged();
+            Execute1Command.RaiseCanExecuteChanged();
+            Execute2Command.RaiseCanExecuteChanged();
+            Execute3Command.RaiseCanExecuteChanged();
+            Execute4Command.RaiseCanExecuteChanged();
+            Execute5Command.RaiseCanExecuteChanged();
+            Execute6Command.RaiseCanExecuteChanged();
+            Execute7Command.RaiseCanExecuteChanged();
+            InchPositiveCommand.RaiseCanExecuteChanged();
+            InchNegativeCommand.RaiseCanExecuteChanged();
+            SaveToMotorCommand.RaiseCanExecuteChanged();
+            ReadFromMotorCommand.RaiseCanExecuteChanged();
+            CyclePowerCommand.RaiseCanExecuteChanged();
+        }
+
         private void ReadFromMotor()
         {
             // Opens a ProgressDialog in the "RootDialog" host. The read starts in the handler once
